When a companion cashier's voucher is refused, the message rarely says what is actually wrong. A receipt without a customer, a payment against the wrong account and an expense against a stock account all get one combined sentence. A voucher type that companions never handle is reported as a missing permission, and a user with no money account is told to use the assigned one. A primary or inactive terminal produces a raw framework error.

Each refusal should name the single problem, in Arabic and English. The rules on what is accepted, and the exception types, must stay as they are.

The counter account test in CreateAsync folds three sets of rules into one boolean. A null counter or any true arm of the switch leads to the same InvalidOperationException, whose text asks for the receipt customer, the payment supplier or the expense category all at once and then mentions administrative accounts and transfers. By the time it is thrown, the code has forgotten which comparison failed, so the cashier has to guess.

Take a receipt whose counter account has Number "1201", with CustomerId null and SupplierId null. Today the number comparison is false, the CustomerId test is true, and the combined sentence comes out, including advice about suppliers and expenses that has nothing to do with this voucher. I want the same input to yield only "Select the customer for the receipt voucher", with its Arabic half in front as in the other messages.

The second example is an expense voucher whose counter is of type AccountType.Expense but is one for which SystemStockAccounts.IsControlled returns true. The current sentence tells the user to select an expense category, which is exactly what they believe they did. Under the new rules the type test passes, the controlled test matches, and the message says that controlled stock accounts cannot be posted by voucher and that another category is needed.

The permission step has a similar problem. The comment there already says that any type other than receipt, payment or expense always fails because AllowedAsync returns false for it. The user nevertheless reads "No permission for this voucher type", and no permission grant would ever help. I keep the check and the UnauthorizedAccessException, but choose the text by type: the three supported types name themselves, and everything else is sent to the primary.

The money account step calls MoneyAccountsAsync and tests membership directly on the result. If that set is empty, every choice fails and the user is told to use their assigned account when there is none. I hold the set in a local, test Count first with its own message, and then run the same membership test. The existing text for a wrong account remains right for that case. The new text says the account is missing for the user's vouchers and does not blame the terminal, because an employee binding takes precedence and may be empty while the terminal has accounts of its own.

The terminal lookup is the least friendly place. SingleAsync carries the active and non-primary conditions in its predicate, so a primary or inactive terminal surfaces as the framework's own InvalidOperationException about an empty sequence. I read the terminal by Id with SingleOrDefaultAsync and test it afterwards: missing or inactive gives one message, primary gives another. Both are still InvalidOperationException, so a caller that catches by type sees no difference. The local was called primaryTerminal although it can never be the primary, so I rename it companion while I rewrite those lines.

For the counter rules I considered nested if statements inside CreateAsync, but three types with three tests each would bury the sequence of checks. A static CounterProblem that returns a string or null reads as a table: one arm per broken rule, then one null arm per type. CreateAsync then has only to throw if there is a problem. Separate exception classes would be another route, but that would change what callers catch, and only the wording is lacking here.

CounterProblem receives the counter's id, number and type as separate values. It needs nothing else from the row, and this way it depends on neither the query nor the entity. The null case stays in CreateAsync, since without a row there is nothing to compare. Its message says that no active counter account is selected, which fits an account that was never picked as well as one that is inactive or deleted, because the query returns null for all of them.

The order of the arms matters when an input breaks several rules. I keep the order of the present comparisons: account number first, then the missing counterparty, then the unwanted one, and for expenses the account type, then the controlled stock test, then either counterparty. A receipt against the wrong account with no customer therefore reports the account first. Listing every problem at once would bring back the long sentence, so one at a time is the better trade.

The set of accepted vouchers must not move. A receipt passes today only with number "1201", a customer and no supplier; it reaches the null arm under exactly those conditions. Payment mirrors that with "2101", a supplier and no customer. An expense passes only with an expense account that is not controlled and with neither counterparty. The final arm covers any other type and still refuses, matching the present default of true, even though the permission step stops such input earlier.

The numbers "1201" and "2101" appear both in the filter of the account list and in the counter test. With the rule now in its own method, I would like both to read from the same two constants, so the list cannot offer an account that the refusal text then rejects because someone changed a single literal. The filter's result is unchanged, as the values are the same.

The message about lacking any voucher permission is vague too, since it only says that voucher permission is required. The condition above it ends with the expense check and covers the voucher permissions together, so I name receipt, payment and expense in the text. It remains an UnauthorizedAccessException and is thrown under the same condition.

Callers should notice only the wording. The class is registered as a scoped ICashierVoucherService, and neither its public signatures nor its constructor change, so that registration keeps working. Whether a client compares the old sentences literally still has to be checked; it probably just displays them. The comments around the terminal lookup and the order of checks need to follow the new behaviour, and the summary on the account lookup should mention the empty set.

Tests should pin one input per arm of CounterProblem and assert the exact refusal, plus one valid voucher of each type that reaches finance.CreateVoucherAsync. An input with two faults should fix the order. I would also cover an unsupported type, an empty account set, an account outside a non-empty set, and the terminal cases without a binding: missing, inactive and primary. Each should assert the exception type along with the text, since the type is what must not shift.

@@ -4,7 +4,9 @@
  * MoneyAccountsAsync limits them to the accounts of their employee binding or of this terminal.
  * ReadAccountsAsync builds its list from the same checks that CreateAsync enforces, so what is
  * listed and what may be posted match. Creation and detailed reads are handed to the finance and
- * document services only after every check passes.
+ * document services only after every check passes. When CreateAsync refuses a voucher, the message
+ * names the one rule that failed; RefusedTypeMessage and CounterProblem hold those texts per
+ * voucher type.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Abstractions;
@@ -25,6 +27,11 @@
     IFinanceService finance,
     IDocumentService documents) : ICashierVoucherService
 {
+    // The only counter accounts a receipt or payment voucher may post against. The account list
+    // and the refusal rules both read them from here.
+    private const string CustomerAccountNumber = "1201";
+    private const string SupplierAccountNumber = "2101";
+
     // The dropdown only ever shows THIS device's own money accounts plus the
     // counter accounts the user may post against: the customer account for
     // receipts, the supplier account for payments and non-automatic expense
@@ -52,8 +59,8 @@
         // returned item.
         return (await finance.GetAccountsAsync(false, ct))
             .Where(a => ids.Contains(a.Id) ||
-                        (receipt && a.Number == "1201") ||
-                        (payment && a.Number == "2101") ||
+                        (receipt && a.Number == CustomerAccountNumber) ||
+                        (payment && a.Number == SupplierAccountNumber) ||
                         (expense && a.Type == AccountType.Expense &&
                          !a.IsAutomaticStockAccount))
             .Select(a => a with
@@ -68,42 +75,34 @@
         VoucherInput input, Guid actor, CancellationToken ct = default)
     {
         // The checks run in a fixed order: identity, voucher-type permission, the chosen money
-        // account, then the counter account. The first failure throws, and nothing is posted.
+        // account, then the counter account. The first failure throws, and nothing is posted. Its
+        // message names the rule that failed, so the cashier knows what to correct.
         await RequireActorAsync(actor, ct);
         // Any voucher type other than receipt, payment or expense always fails here, because
-        // AllowedAsync returns false for it.
+        // AllowedAsync returns false for it. Its message points to the primary, since no
+        // permission would make that type available.
         if (!await AllowedAsync(actor, input.Type, ct))
-            throw new UnauthorizedAccessException(
-                "ليست لديك صلاحية هذا النوع من السندات / No permission for this voucher type");
+            throw new UnauthorizedAccessException(RefusedTypeMessage(input.Type));
+        var accounts = await MoneyAccountsAsync(actor, ct);
+        // With no account at all there is nothing the cashier could choose
+        // instead, so this is reported apart from a wrong choice.
+        if (accounts.Count == 0)
+            throw new UnauthorizedAccessException(
+                "لا يوجد حساب نقدي أو بطاقة أو بنك مخصص لسنداتك؛ اطلب تخصيص حساب من الرئيسي / No cash, card or bank account is assigned for your vouchers; ask for one to be assigned on the primary");
         // The selected money account must be one of this user's or this
         // terminal's own accounts, never another user's or terminal's account.
-        if ((await MoneyAccountsAsync(actor, ct)).Contains(input.AccountId) is false)
+        if (!accounts.Contains(input.AccountId))
             throw new UnauthorizedAccessException(
                 "اختر حساب القبض أو الدفع المخصص لك؛ حسابات الإدارة غير متاحة / Use your assigned receipt or payment account; administration accounts are unavailable");
         // An inactive or deleted counter account comes back as null, and the test below rejects
         // it.
         var counter = await db.FinancialAccounts.AsNoTracking().SingleOrDefaultAsync(a =>
             a.Id == input.CounterAccountId && a.IsActive && !a.IsDeleted, ct);
-        // Customer and supplier settlements post against the customer (1201)
-        // or supplier (2101) account with exactly that counterparty set.
-        if (counter is null || input.Type switch
-        {
-            VoucherType.Receipt =>
-                (counter.Number != "1201" || input.CustomerId is null ||
-                 input.SupplierId is not null),
-            VoucherType.Payment =>
-                (counter.Number != "2101" || input.SupplierId is null ||
-                 input.CustomerId is not null),
-            // An expense voucher's counter account is the expense being
-            // recorded; the controlled stock accounts are never allowed.
-            VoucherType.Expense =>
-                (counter.Type != AccountType.Expense ||
-                 SystemStockAccounts.IsControlled(counter.Id) ||
-                 input.CustomerId is not null || input.SupplierId is not null),
-            _ => true,
-        })
-            throw new InvalidOperationException(
-                "اختر عميل القبض أو مورد الدفع أو بند المصروف؛ الحسابات الإدارية والتحويلات تُدار من الرئيسي / Select the receipt customer, payment supplier or expense category; administrative accounts and transfers are managed on the primary");
+        var problem = counter is null
+            ? "لم يُختر حساب مقابل نشط؛ اختر حسابًا من القائمة / No active counter account is selected; choose one from the list"
+            : CounterProblem(input, counter.Id, counter.Number, counter.Type);
+        if (problem is not null)
+            throw new InvalidOperationException(problem);
         // This is reached only after all checks pass, and the input is passed on unchanged.
         return await finance.CreateVoucherAsync(input, actor, ct);
     }
@@ -152,13 +151,14 @@
             !await AllowedAsync(
                 actor, VoucherType.Expense, ct))
             throw new UnauthorizedAccessException(
-                "ليست لديك صلاحية السندات / Voucher permission required");
+                "ليست لديك صلاحية سندات القبض أو الدفع أو المصروف / Receipt, payment or expense voucher permission required");
     }
 
     /// <summary>
     /// An employee binding takes precedence over the terminal: when one exists, only its cash, card
     /// and bank ids are returned. OfType drops null slots, so a binding with only a cash account
-    /// yields one id.
+    /// yields one id. When every slot is null the set is empty, and CreateAsync reports that as a
+    /// missing account rather than a wrong choice.
     /// </summary>
     private async Task<HashSet<Guid>> MoneyAccountsAsync(Guid actor, CancellationToken ct)
     {
@@ -170,12 +170,18 @@
                 .OfType<Guid>().ToHashSet();
 
         var terminal = db.OperationSource.TerminalId;
-        // SingleAsync throws unless the source terminal exists, is active and is not primary.
-        // Without a binding, a primary or inactive terminal therefore cannot reach the voucher
-        // workflow.
-        var primaryTerminal = await db.CashierTerminals.AsNoTracking().SingleAsync(
-            t => t.Id == terminal && t.IsActive && !t.IsPrimary, ct);
-        return new Guid?[] { primaryTerminal.CashAccountId, primaryTerminal.CardAccountId, primaryTerminal.BankAccountId }
+        // The terminal is read first and tested afterwards, so that an inactive terminal and the
+        // primary each get their own message. Without a binding, neither of them can list
+        // accounts or create vouchers.
+        var companion = await db.CashierTerminals.AsNoTracking().SingleOrDefaultAsync(
+            t => t.Id == terminal, ct);
+        if (companion is not { IsActive: true })
+            throw new InvalidOperationException(
+                "هذا الجهاز غير مسجل أو موقوف؛ فعّله من الرئيسي / This terminal is not registered or is inactive; activate it on the primary");
+        if (companion.IsPrimary)
+            throw new InvalidOperationException(
+                "سندات الكاشير المصاحب غير متاحة على الجهاز الرئيسي / Companion cashier vouchers are unavailable on the primary terminal");
+        return new Guid?[] { companion.CashAccountId, companion.CardAccountId, companion.BankAccountId }
             .OfType<Guid>().ToHashSet();
     }
 
@@ -195,4 +201,53 @@
                                    await PermissionQueries.HasPermissionAsync(db, actor, "vouchers.create", ct),
             _ => false,
         };
+
+    /// <summary>
+    /// The text for a voucher type that AllowedAsync refused. Only receipt, payment and expense
+    /// can be granted by permission; every other type belongs to the primary.
+    /// </summary>
+    private static string RefusedTypeMessage(VoucherType type) =>
+        type switch
+        {
+            VoucherType.Receipt => "ليست لديك صلاحية سندات القبض / No permission for receipt vouchers",
+            VoucherType.Payment => "ليست لديك صلاحية سندات الدفع / No permission for payment vouchers",
+            VoucherType.Expense => "ليست لديك صلاحية سندات المصروف / No permission for expense vouchers",
+            _ => "هذا النوع من السندات غير متاح على الكاشير المصاحب؛ يُدار من الرئيسي / This voucher type is unavailable on a companion cashier; it is managed on the primary",
+        };
+
+    /// <summary>
+    /// Returns the first counter account or counterparty rule the input breaks, or null when the
+    /// voucher may be posted. The arms are tested from top to bottom.
+    /// </summary>
+    private static string? CounterProblem(
+        VoucherInput input, Guid counterId, string counterNumber, AccountType counterType) =>
+        input.Type switch
+        {
+            // Customer and supplier settlements post against the customer
+            // or supplier account with exactly that counterparty set.
+            VoucherType.Receipt when counterNumber != CustomerAccountNumber =>
+                "سند القبض يُقيد على حساب العملاء فقط؛ الحسابات الإدارية والتحويلات تُدار من الرئيسي / A receipt voucher posts only against the customer account; administrative accounts and transfers are managed on the primary",
+            VoucherType.Receipt when input.CustomerId is null =>
+                "اختر عميل سند القبض / Select the customer for the receipt voucher",
+            VoucherType.Receipt when input.SupplierId is not null =>
+                "سند القبض لا يقبل موردًا؛ أزل المورد المحدد / A receipt voucher takes no supplier; clear the selected supplier",
+            VoucherType.Receipt => null,
+            VoucherType.Payment when counterNumber != SupplierAccountNumber =>
+                "سند الدفع يُقيد على حساب الموردين فقط؛ الحسابات الإدارية والتحويلات تُدار من الرئيسي / A payment voucher posts only against the supplier account; administrative accounts and transfers are managed on the primary",
+            VoucherType.Payment when input.SupplierId is null =>
+                "اختر مورد سند الدفع / Select the supplier for the payment voucher",
+            VoucherType.Payment when input.CustomerId is not null =>
+                "سند الدفع لا يقبل عميلًا؛ أزل العميل المحدد / A payment voucher takes no customer; clear the selected customer",
+            VoucherType.Payment => null,
+            // An expense voucher's counter account is the expense being
+            // recorded; the controlled stock accounts are never allowed.
+            VoucherType.Expense when counterType != AccountType.Expense =>
+                "اختر بند المصروف؛ الحسابات الإدارية والتحويلات تُدار من الرئيسي / Select an expense category; administrative accounts and transfers are managed on the primary",
+            VoucherType.Expense when SystemStockAccounts.IsControlled(counterId) =>
+                "حسابات المخزون المحكومة لا تُقيد بسند؛ اختر بند مصروف آخر / Controlled stock accounts cannot be posted by voucher; select another expense category",
+            VoucherType.Expense when input.CustomerId is not null || input.SupplierId is not null =>
+                "سند المصروف لا يقبل عميلًا أو موردًا؛ أزل الطرف المحدد / An expense voucher takes no customer or supplier; clear the selected party",
+            VoucherType.Expense => null,
+            _ => RefusedTypeMessage(input.Type),
+        };
 }
